The tests of the explain plan control only cover the happy path: one plan loaded once into a fresh control, and the XML tab switched on and off exactly once. A tree that piles a second plan onto the first, that drops or reorders sibling operators, or that keeps stale nodes when a plan has no operators would still pass. So would an XML tab that is doubled by a repeated "show" or breaks on a "hide" while already hidden. The wanted outcome is a test suite that pins down these repeated and unusual inputs, so the control stays correct as users move between plans.

The suite builds the control through Plan(), which calls Init the way the real host does, and then checks three things. The first is that one ShowPlan document gives a three-deep chain of tree nodes. The second is that the XML tab appears and disappears. The third is that the help button raises its event. Every check starts from a fresh control and sets each property at most once, apart from the final empty string on Xml and the final false on AllowXMLPlan.

That leaves real gaps for a control that users point at one plan after another. The Xml setter is assigned repeatedly in practice, because each new query plan lands in the same control. The comment in the first test says the setter "skips parsing on an empty string and only clears the tree". That implies it clears first and then parses, but nothing checks that a non-empty second plan replaces the first rather than appending a second root. If the clear ever moved inside the empty-string branch, the tree would quietly grow a new root per plan, and no current assertion would notice.

The chain in ShowPlan also never has two RelOps under the same parent. Real plans are full of joins whose two inputs are siblings, so a walk that only follows the first child, or that visits children in reverse, would pass today. I want a second constant in which a Hash Match holds two RelOps inside its Hash element. The expected tree is then one root, "Hash Match (Rows: 100, Cost: 0.2)", with exactly two children in document order: "Table Scan (Rows: 50, Cost: 0.08)" and then "Clustered Index Scan (Rows: 200, Cost: 0.1)". Assert.Collection fits here, because it checks both the count and the order in a single assertion. The text format follows the one the first test already pins: the attribute strings go in as they stand.

The third input is a well-formed plan with an empty QueryPlan and no RelOp at all. That happens for statements the optimiser has nothing to show for. The existing comment says the wrapper elements from ShowPlanXML down to QueryPlan add no nodes, so such a document should yield an empty tree. The interesting case is loading it after ShowPlan. Under the present tests nothing says that the old chain disappears. The new test loads ShowPlan first, then the empty plan, and expects plan.tvPlan.Nodes to be empty. That is the difference between "parse found nothing" and "parse was skipped and old nodes stayed".

I also assign the same sibling plan twice in a row and check that the root is still single with two children. A doubled tree on repeated assignment is the most likely regression if the clear and the fill ever come apart, and it costs two lines to pin.

On the tab side, the test comment says the AllowXMLPlan setter "always removes the tab first, so only the true case puts it back". That describes exactly the cases worth checking. Setting false while the tab is already absent should be harmless. TabPages.Remove on a page that is not there is a no-op, and the count should stay at one, the Plan tab that InitializeComponent adds. Setting true twice should leave the XML tab present once, not twice. I check the total count as well as membership, since Assert.Contains alone would pass with a duplicated page. After the final false, a single page should again remain, which shows that the Plan tab itself is never removed by the toggle.

The existing test also notes that the text box takes the XML whether or not its tab is shown. It only sets ExecutionPlanXML before the tab appears, though. I add a second assignment after the tab is visible, using the sibling plan, and check that txtXmlPlan.Text follows it. That covers the user loading a new plan while already on the XML tab.

I considered two other candidates: a null Xml, and clicking the help button with no subscriber. In both cases the behaviour is not implied by anything in the comments, and the control's code would still have to be checked before I could assert an outcome. Guessing would risk encoding a bug as expected behaviour, so I leave them out. All the new expectations follow from behaviour the existing comments already state: clear-then-parse, wrapper elements adding nothing, and remove-then-maybe-add.

Nothing existing is loosened. The first test keeps its chain and empty-string checks, and the tab test keeps its Contains, Text, ReadOnly and DoesNotContain assertions. The new constants sit beside ShowPlan with the same namespace and wrapper elements, so only the RelOp content differs. The only extra library call is Assert.Collection from xUnit, whose namespace the file already imports, and System.Linq is already imported for Cast.

For a concrete example, take ShowPlan followed by SiblingPlan. With correct clear-then-parse the tree ends as one root, "Hash Match (Rows: 100, Cost: 0.2)", with two children. If the clear were skipped on non-empty input, the tree would hold two roots, "Nested Loops (Rows: 10, Cost: 0.05)" and "Hash Match ...", and Assert.Single would fail. Likewise, true, true, false on AllowXMLPlan must give tab counts of 2, 2 and 1. A setter that only added the page would give 3 after the second true.

@@ -24,6 +24,25 @@
             "<RelOp PhysicalOp=\"Key Lookup\" EstimateRows=\"1\" EstimatedTotalSubtreeCost=\"0.001\" />" +
             "</IndexScan></RelOp></NestedLoops></RelOp>" +
             "</QueryPlan></StmtSimple></Statements></Batch></BatchSequence></ShowPlanXML>";
+
+        /// <summary>
+        /// Two RelOps share one child element of the Hash Match, so the expected tree is one root
+        /// with two children in document order.
+        /// </summary>
+        private const string SiblingPlan =
+            "<ShowPlanXML xmlns=\"http://schemas.microsoft.com/sqlserver/2004/07/showplan\"><BatchSequence><Batch><Statements><StmtSimple><QueryPlan>" +
+            "<RelOp PhysicalOp=\"Hash Match\" EstimateRows=\"100\" EstimatedTotalSubtreeCost=\"0.2\"><Hash>" +
+            "<RelOp PhysicalOp=\"Table Scan\" EstimateRows=\"50\" EstimatedTotalSubtreeCost=\"0.08\" />" +
+            "<RelOp PhysicalOp=\"Clustered Index Scan\" EstimateRows=\"200\" EstimatedTotalSubtreeCost=\"0.1\" />" +
+            "</Hash></RelOp>" +
+            "</QueryPlan></StmtSimple></Statements></Batch></BatchSequence></ShowPlanXML>";
+
+        /// <summary>
+        /// A well-formed plan whose QueryPlan holds no RelOp, so nothing should reach the tree.
+        /// </summary>
+        private const string NoRelOpPlan =
+            "<ShowPlanXML xmlns=\"http://schemas.microsoft.com/sqlserver/2004/07/showplan\"><BatchSequence><Batch><Statements><StmtSimple><QueryPlan />" +
+            "</StmtSimple></Statements></Batch></BatchSequence></ShowPlanXML>";
 
         /// <summary>
         /// The control as wpfExplainPlan's constructor sets it up.
@@ -60,11 +79,46 @@
         }
 
         [Fact]
+        public void XmlReplacesTheTreeAndKeepsSiblingRelOpsInOrder()
+        {
+            ucExplainPlanSS plan = Plan();
+            plan.Xml = ShowPlan;
+            plan.Xml = SiblingPlan;
+
+            // A second plan replaces the first rather than adding a second root beside it.
+            TreeNode root = Assert.Single(plan.tvPlan.Nodes.Cast<TreeNode>());
+            Assert.Equal("Hash Match (Rows: 100, Cost: 0.2)", root.Text);
+            Assert.Collection(root.Nodes.Cast<TreeNode>(),
+                scan => Assert.Equal("Table Scan (Rows: 50, Cost: 0.08)", scan.Text),
+                clustered => Assert.Equal("Clustered Index Scan (Rows: 200, Cost: 0.1)", clustered.Text));
+
+            // Setting the same plan again gives the same tree, not a doubled one.
+            plan.Xml = SiblingPlan;
+            root = Assert.Single(plan.tvPlan.Nodes.Cast<TreeNode>());
+            Assert.Equal(2, root.Nodes.Count);
+        }
+
+        [Fact]
+        public void XmlWithoutRelOpsLeavesTheTreeEmpty()
+        {
+            ucExplainPlanSS plan = Plan();
+            plan.Xml = ShowPlan;
+
+            // The old tree goes even when the new plan has no operator to show.
+            plan.Xml = NoRelOpPlan;
+            Assert.Empty(plan.tvPlan.Nodes);
+        }
+
+        [Fact]
         public void AllowXMLPlanShowsAndHidesTheXmlTab()
         {
             ucExplainPlanSS plan = Plan();
             // InitializeComponent adds only the Plan tab, so the XML tab starts absent.
             Assert.DoesNotContain(plan.tpXmlPlan, plan.tcPlan.TabPages.Cast<TabPage>());
+
+            // Hiding a tab that is already hidden leaves the Plan tab alone.
+            plan.AllowXMLPlan = false;
+            Assert.Single(plan.tcPlan.TabPages.Cast<TabPage>());
 
             // The text box takes the XML whether or not its tab is shown.
             plan.ExecutionPlanXML = ShowPlan;
@@ -74,9 +128,18 @@
             Assert.Equal(ShowPlan, plan.txtXmlPlan.Text);
             Assert.True(plan.txtXmlPlan.ReadOnly);
 
+            // Showing the tab a second time does not add it twice.
+            plan.AllowXMLPlan = true;
+            Assert.Equal(2, plan.tcPlan.TabPages.Count);
+
+            // A new plan reaches the text box while its tab is shown.
+            plan.ExecutionPlanXML = SiblingPlan;
+            Assert.Equal(SiblingPlan, plan.txtXmlPlan.Text);
+
             // The setter always removes the tab first, so only the true case puts it back.
             plan.AllowXMLPlan = false;
             Assert.DoesNotContain(plan.tpXmlPlan, plan.tcPlan.TabPages.Cast<TabPage>());
+            Assert.Single(plan.tcPlan.TabPages.Cast<TabPage>());
         }
 
         [Fact]
